When auto-create meets a page it cannot process, the whole run stops there. Every later page is left without suggested fields, and the error does not say which page was at fault. The text check beforehand has the same weakness: one unreadable page ends it, and a scanned document is never offered OCR.

Auto-create should carry on with the remaining pages and then report the failed ones together, by page number, even after a cancel. OCR should still be offered if the readable pages have no text. The "no fields detected" message should not appear when pages failed.

DoAutoDetect walks over doc.Pages inside a single try block, and the catch for that block sits outside the foreach. Any exception from SuggestFormFieldsForPage, from the transaction calls or from AddSuggestedFormFieldsToPage therefore ends the loop. The error is reported, but the pages after the bad one are never examined. Nothing in the code passes a page number to the report, so the user cannot tell where the run stopped.

Take a document of four pages where the detector suggests 2 fields on page 1, throws on page 2, and would suggest 1 field on page 3 and none on page 4. Today nNumFormFieldsAdded is 2 when the exception leaves the loop, and pages 3 and 4 are skipped. With a catch inside the loop, page 2 is recorded, pages 3 and 4 run, and the total becomes 3. One report then names page 2.

Pages are independent enough for this. Each one gets its own call to the detector and its own TransactionStart and TransactionEnd pair, and the inner finally already closes the transaction when adding throws. Carrying on after a failure therefore leaves no transaction open. One detector object does serve all pages, so it may carry some state from page to page. Whether a throw can leave that state unusable still has to be checked, but the worst outcome would be further failed pages, which are reported too.

I keep the outer catch. Restoring FormDetectionOptions or constructing the FormDetector can still fail, and such an error belongs to the run rather than to any page. It keeps its present handling: the error is reported, and execution falls through to the count check.

The failures go into a SortedList keyed by page number. I count pages with a local counter that starts at 1, because the loop shows no page index that I could rely on. Reporting each failure as it happens would be simpler, but a document with thirty bad pages would then probably raise thirty error dialogs while the progress dialog is open. One AggregateException at the end keeps every inner exception and gives the user a single message.

The message has to stay short when many pages fail, so consecutive page numbers are folded into ranges. Failures on pages 3, 7, 8 and 9 read as "3, 7-9", and a single failure on page 2 reads as "2". The text of the first failure follows the page list, because that is usually the most useful detail. The wording is a plain English exception message, since a localized string would need a new entry in the shared resources, which lies outside this change.

Cancellation needs care. Today both checks of ct return straight out of the method. If I kept those returns, a failure on page 2 followed by a cancel on page 3 would vanish silently, whereas today the page 2 error would have been shown. So the checks set bCancelled and break instead, any failures are reported, and only then does the method return. A cancelled run without failures still returns with no message, no refresh and no Forms tab.

The detector receives the token as well, so it may throw OperationCanceledException. With a general catch around each page, that would list a cancelled page as a failed one. A separate catch, filtered on ct.IsCancellationRequested, treats it as a cancel. If the token is not cancelled, the same exception type still counts as a page failure.

On a cancelled run I call invoker only when there is something to report. The existing cancel path leaves without another trip to the main thread, and I do not want to add one for the ordinary case. How the progress dialog behaves when a report arrives after a cancel should be tried by hand.

The count check needs one adjustment. Today a failure before any suggestion is followed by the message that no fields were detected, which is misleading when a page was never properly examined. With a total of 0 and at least one failed page, the method now stops after the report. With a total of 0 and no failed page, the message appears as before. With a total above 0, the run goes on to what follows the check, whether or not pages failed. The total is still increased before the fields are added, so a page that fails while adding can still push it above 0.

AutoDetectFormFieldsForDocument has the same shape in its search for text. LoadText runs page by page inside one try, so if page 1 throws, pages 2 and onward are not looked at and the OCR question is never reached. For a scanned document of three pages with a damaged first page, detection today starts without OCR ever being offered. With a catch for each page, pages 2 and 3 are read, neither has a text command, page 1 is reported and the OCR question follows.

If every page fails to load, I do not ask about OCR, because nothing is then known about the text. This matches today, where an exception also skips the question. The test is that the failure count is above zero and equals the number of pages visited. When a later page does have text, the loop breaks there as before and only the earlier failures are reported. A page that fails in both stages is reported twice, once for each stage, which can already happen now.

I also considered giving up after several failures in a row, to avoid grinding through a long document when something is broken for every page. I leave that out. Any limit would be a guess, and it would bring back pages that are silently not examined. The user can cancel through the progress dialog, and the failures gathered up to that point are still shown.

Tests should use a detector that throws on a chosen page and check that the later pages receive their fields and that exactly one report names the right page. They should also cover a cancel after a failure, a run where every page fails without the "no fields" message, and a clean run with no suggestions that still shows it. For the text check, the two cases to pin down are one unreadable page among pages without text, which must lead to the OCR question, and all pages unreadable, which must not. The range formatting deserves its own cases: one page, two neighbouring pages, and a mix such as 3, 7, 8, 9.

@@ -8,7 +8,8 @@
  * TryCanCopyItem first: Copy then puts a copy item on the clipboard, and Delete hands the selected
  * widgets to the Forms dock tab. Auto-detection first looks for page text (offering OCR if there
  * is none), then runs DoAutoDetect under a progress dialog, which suggests fields page by page and
- * adds them on the main thread inside a document transaction.
+ * adds them on the main thread inside a document transaction. A page that fails is skipped, and the
+ * failed pages are reported together by number once the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -691,9 +692,11 @@
         /// Worker run by the progress dialog. It falls back to the active document when docObj is
         /// not a document. For each page it checks for cancellation, asks the detector for
         /// suggestions, adds the suggestion count to the total, and adds the fields on the main
-        /// thread inside a transaction for that page. Example: three pages with 2, 0 and 1
-        /// suggestions give a total of 3, so the document is refreshed and the Forms tab opened; a
-        /// total of 0 shows the "no fields" message with the file name instead.
+        /// thread inside a transaction for that page. A page that throws is noted and the remaining
+        /// pages still run; the failed pages are reported together afterwards. Example: three pages
+        /// with 2, 0 and 1 suggestions give a total of 3, so the document is refreshed and the Forms
+        /// tab opened; a total of 0 with no failed page shows the "no fields" message with the file
+        /// name instead.
         /// </summary>
         private void DoAutoDetect(IProgress<Tuple<int, string>> progress, CancellationToken ct, object docObj)
         {
@@ -707,6 +710,10 @@
                 return;
             }
             int nNumFormFieldsAdded = 0;
+            // Both are filled by the page loop and read after it: the failures by page number, and
+            // whether the user cancelled.
+            SortedList<int, Exception> failedPages = new SortedList<int, Exception>();
+            bool bCancelled = false;
             int num = doc.Pages.Count;
             IMainThreadInvoker invoker = Redline.Core.GetInvoker();
             try
@@ -724,42 +731,79 @@
                 // The detector is given the page count up front, before any page is processed.
                 FormDetector detector = new FormDetector(doc.Pages.Count, detectorOptions);
 
+                // Counted from 1, so a failed page can be named in the report.
+                int nPageNumber = 0;
                 foreach (Page page in doc.Pages)
                 {
-                    // A cancellation returns at once, skipping the zero-count message, the refresh
-                    // and the opening of the Forms tab; pages already processed keep their fields.
-                    if (ct.IsCancellationRequested) return;
-
-                    RenderService rs = (FeatureFlags.Core.FeatureFlagsCollection.Current[FeatureFlags.Core.FeatureFlagDefinition.RenderService]) ? Revu.Application.RenderService : null;
-
-                    List<FormSuggestion> suggestedFields = detector.SuggestFormFieldsForPage(page, progress, ct, Revu.Application.RenderService);
-
-                    if (ct.IsCancellationRequested) return;
-                    // The total counts suggestions, not fields confirmed as added, and the test
-                    // below uses it to choose between the message and the refresh.
-                    nNumFormFieldsAdded += suggestedFields.Count;
-
-                    // Each page's additions are wrapped in their own transaction, and the finally
-                    // block ends it even when adding on the main thread throws.
-                    doc.TransactionStart(Resources.StrTransactionDetectFormFields);
+                    nPageNumber++;
+                    // A cancellation leaves the loop at once, skipping the zero-count message, the
+                    // refresh and the opening of the Forms tab; pages already processed keep their
+                    // fields.
+                    if (ct.IsCancellationRequested)
+                    {
+                        bCancelled = true;
+                        break;
+                    }
+
                     try
                     {
-                        //Must be done on the main thread
-                        invoker.Invoke(() => { detector.AddSuggestedFormFieldsToPage(page, suggestedFields, progress, ct); });
-                    }
-                    finally
-                    {
-                        doc.TransactionEnd();
+                        RenderService rs = (FeatureFlags.Core.FeatureFlagsCollection.Current[FeatureFlags.Core.FeatureFlagDefinition.RenderService]) ? Revu.Application.RenderService : null;
+
+                        List<FormSuggestion> suggestedFields = detector.SuggestFormFieldsForPage(page, progress, ct, Revu.Application.RenderService);
+
+                        if (ct.IsCancellationRequested)
+                        {
+                            bCancelled = true;
+                            break;
+                        }
+                        // The total counts suggestions, not fields confirmed as added, and the test
+                        // below uses it to choose between the message and the refresh.
+                        nNumFormFieldsAdded += suggestedFields.Count;
+
+                        // Each page's additions are wrapped in their own transaction, and the finally
+                        // block ends it even when adding on the main thread throws.
+                        doc.TransactionStart(Resources.StrTransactionDetectFormFields);
+                        try
+                        {
+                            //Must be done on the main thread
+                            invoker.Invoke(() => { detector.AddSuggestedFormFieldsToPage(page, suggestedFields, progress, ct); });
+                        }
+                        finally
+                        {
+                            doc.TransactionEnd();
+                        }
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // The user's cancel, not a fault of this page.
+                        bCancelled = true;
+                        break;
+                    }
+                    catch (Exception exc)
+                    {
+                        failedPages.Add(nPageNumber, exc);
                     }
                 }
             }
             catch (Exception exc)
             {
                 Analytics.EventTrack(AnalyticsCategory.Forms, "ExceptionCaught", null);
-                // The error report is sent to the main thread. Afterwards execution falls through
-                // to the count check, so a failure before any suggestion also shows the "no fields
+                // Only errors outside the work on a single page arrive here, such as a failure to
+                // set up the detector. The report is sent to the main thread. Afterwards execution
+                // falls through to the count check, so a failed setup also shows the "no fields
                 // detected" message.
                 invoker.Invoke(() => { PDFUtil.Report.Err(exc); });
+            }
+
+            if (failedPages.Count > 0)
+            {
+                invoker.Invoke(() => { ReportFailedPages(failedPages); });
+            }
+            // "No fields detected" would be misleading when some pages could not be examined, so
+            // in that case the report above stands alone.
+            if (bCancelled || (nNumFormFieldsAdded == 0 && failedPages.Count > 0))
+            {
+                return;
             }
 
             if (nNumFormFieldsAdded == 0)
@@ -778,10 +822,42 @@
         }
 
         /// <summary>
+        /// Reports all failed pages as one error that names the pages and carries every exception.
+        /// Expects at least one entry and must be called on the main thread.
+        /// </summary>
+        private void ReportFailedPages(SortedList<int, Exception> failedPages)
+        {
+            Analytics.EventTrack(AnalyticsCategory.Forms, "ExceptionCaught", null);
+            string strMessage = string.Format("Auto-create could not process page(s) {0}: {1}",
+                FormatPageRanges(failedPages.Keys), failedPages.Values[0].Message);
+            PDFUtil.Report.Err(new AggregateException(strMessage, failedPages.Values));
+        }
+
+        /// <summary>
+        /// Joins ascending page numbers, folding neighbours into ranges. Example: 3, 7, 8 and 9
+        /// give "3, 7-9".
+        /// </summary>
+        private static string FormatPageRanges(IList<int> pages)
+        {
+            List<string> oRanges = new List<string>();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                int nFirst = pages[i];
+                while (i + 1 < pages.Count && pages[i + 1] == pages[i] + 1)
+                {
+                    i++;
+                }
+                oRanges.Add(nFirst == pages[i] ? nFirst.ToString() : nFirst + "-" + pages[i]);
+            }
+            return string.Join(", ", oRanges);
+        }
+
+        /// <summary>
         /// Entry point for detecting fields in one document, using the active document when given
-        /// null. It first looks for page text. If none is found it asks Yes/No/Cancel: Cancel
-        /// aborts, Yes runs OCR first, and No goes on without it. Errors during this check are
-        /// reported but do not stop the detection that follows in the progress dialog.
+        /// null. It first looks for page text, passing over pages that cannot be read. If the
+        /// readable pages have none it asks Yes/No/Cancel: Cancel aborts, Yes runs OCR first, and
+        /// No goes on without it. Errors during this check are reported but do not stop the
+        /// detection that follows in the progress dialog.
         /// </summary>
         public void AutoDetectFormFieldsForDocument(PDF.Document doc)
         {
@@ -797,18 +873,35 @@
             try
             {
                 bool hasText = false;
+                SortedList<int, Exception> failedPages = new SortedList<int, Exception>();
+                int nPageNumber = 0;
                 foreach (Page page in doc.Pages)
                 {
-                    // Text is loaded page by page only until the first page with a text command is
-                    // found, so a document whose first page has text loads just that page here.
-                    page.LoadText();
-                    if (page.TextData != null && page.TextData.FirstCommand != null)
-                    {
-                        hasText = true;
-                        break;
-                    }
-                }
-                if (hasText == false)
+                    nPageNumber++;
+                    try
+                    {
+                        // Text is loaded page by page only until the first page with a text command is
+                        // found, so a document whose first page has text loads just that page here.
+                        page.LoadText();
+                        if (page.TextData != null && page.TextData.FirstCommand != null)
+                        {
+                            hasText = true;
+                            break;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        failedPages.Add(nPageNumber, exc);
+                    }
+                }
+                if (failedPages.Count > 0)
+                {
+                    ReportFailedPages(failedPages);
+                }
+                // When no page at all could be read, nothing is known about the text, so OCR is
+                // not offered.
+                bool bAllFailed = failedPages.Count > 0 && failedPages.Count == nPageNumber;
+                if (hasText == false && bAllFailed == false)
                 {
                     DialogQuestion oDlg = new DialogQuestion();
                     oDlg.SetupQuestion(BrandManager.ProductNameShort, string.Format(Resources.StrNoTextOCRPrompt, System.IO.Path.GetFileName(doc.LocalFileName)), DialogQuestion.DialogQuestionEnum.YesNoCancel);
